Subscribers to the orientation change event hear about every new orientation alike. A half turn from one landscape side to the other looks the same as a real move from portrait to landscape, and the callback carries no information. Code that only has to swap layouts must therefore remember the previous state itself or rebuild for nothing. Please offer a separate notification that is raised only when the screen goes between portrait and landscape, and that says which of the two it is now. The first orientation seen is not a change. The existing event must keep firing exactly as today.

The present event is all or nothing. Update stores Screen.orientation in _currentScreenOrientation, compares it with _lastScreenOrientation, and raises OnOrientationChangedEvent on any difference. The delegate takes no arguments, so a subscriber learns that something moved but not what it moved from or to. It can read IsPortrait or IsLandscape inside the handler, but those describe only the present.

What the class lacks is the distinction most layout code cares about. LandscapeLeft and LandscapeRight have the same shape, and so do Portrait and PortraitUpsideDown. A handler that rebuilds a screen for wide or tall needs to act only when the shape changes, and today it must keep its own copy of the last shape to find that out. The class already knows which values belong to which family, because IsPortrait and IsLandscape spell them out, so the answer belongs here and not in each subscriber.

I add a second event, OnLayoutChangedEvent, whose delegate carries a bool isPortrait. The tempting alternative is to give OnOrientationChanged parameters, but every handler attached to that delegate would stop compiling. Suppressing the existing event for half turns is no better: a handler that cares about which side is up, for a notch or a camera preview, would silently stop being called. A separate event leaves existing subscribers alone and lets new ones choose.

Classification has to work on the value Update captured, not on a fresh read of Screen.orientation, because a subscriber to the first event may itself lock the orientation before the second check runs. So the two comparisons inside IsPortrait and IsLandscape move into private static helpers that take a ScreenOrientation. The properties pass Screen.orientation to them and return the same results as before, and the family membership stays written in one place for both the properties and the event.

The remembered shape is a bool?, called _lastLayoutIsPortrait, because there are three states: portrait, landscape, and nothing seen yet. A plain bool would start at false and pretend the screen began in landscape, so an app that starts in portrait would get a bogus change on its first Update. With null as the start, the first recognised orientation only sets the baseline. That differs from the existing event, which does fire on the first Update unless the orientation equals the enum's default. A subscriber that needs the starting shape can read IsPortrait when it subscribes.

Some values belong to neither family; AutoRotation is the obvious one. If Screen.orientation ever reports such a value, the new check returns early and keeps the last known shape. Going from Portrait through AutoRotation to LandscapeRight therefore yields one layout notification, at the last step, and Portrait through AutoRotation back to Portrait yields none. Treating "not portrait" as landscape would get both sequences wrong, which is why the check asks both helpers.

Take a screen that has settled in LandscapeLeft and turns to LandscapeRight. Under the present lines OnOrientationChangedEvent fires once and the handler cannot tell that the shape is unchanged. Under the new lines that event still fires once, the remembered value is false and the new isPortrait is false, so OnLayoutChangedEvent stays quiet. Now let it turn from LandscapeRight to Portrait. Today there is again one argumentless call. Afterwards there is that same call, followed by OnLayoutChangedEvent with true.

Order matters a little. The existing event fires before _lastScreenOrientation is updated, and I keep that. The layout check goes after the assignment, and it writes _lastLayoutIsPortrait before raising. If a layout handler throws, both stored values are already current, so the next frame does not raise either event again for the same turn. Placed before the assignment, a failing new handler would make the old event repeat on the next frame, which would let the new feature disturb existing subscribers. The check can stay inside the existing comparison, since the shape cannot change while the orientation stays equal.

Nothing changes for the code that drives this class. AsyncProcessor calls _screenService.Update() with no arguments and LEGORoot constructs ScreenService with no arguments, and both remain valid. Two comments do need attention: the opening summary speaks of a single change event, and the remark in Update says "the event" fires before the stored value is updated, which is true only of the old one once there are two. Both should say which event they mean.

A test should probably go through something that can feed orientations, since Screen.orientation is a static Unity property and may not respond to assignments in the editor; on a device, locking to each value in turn would do. It should pin that the first recognised orientation raises no layout event, that a half turn within either family raises only the old event, that each crossing raises the layout event once with the right bool, and that repeated Update calls at a steady orientation raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Controls and watches the device screen orientation through Unity's Screen settings. Callers can
  * lock to one orientation or allow all four through auto-rotation, save the current orientation
- * and auto-rotate flags and put them back later, and subscribe to a change event. The event comes
- * from Update, which AsyncProcessor calls every frame once the SDK has initialized; Update
- * compares Screen.orientation with the value seen last time.
+ * and auto-rotate flags and put them back later, and subscribe to an event for every orientation
+ * change or to one only for changes between portrait and landscape. Both events come from Update,
+ * which AsyncProcessor calls every frame once the SDK has initialized; Update compares
+ * Screen.orientation with the value seen last time.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
     {
         public delegate void OnOrientationChanged();
 
+        public delegate void OnLayoutChanged(bool isPortrait);
+
         private ScreenOrientationStatus _screenOrientationStatus;
 
+        // Null until Update has seen a portrait or landscape orientation.
+        private bool? _lastLayoutIsPortrait;
+
         public event OnOrientationChanged OnOrientationChangedEvent;
+
+        /// <summary>
+        /// Raised only when the screen goes between portrait and landscape, not for a half turn
+        /// within either, and not for the first orientation seen.
+        /// </summary>
+        public event OnLayoutChanged OnLayoutChangedEvent;
 
         /// <summary>
         /// Starts at the enum's default value, so the first Update raises the event unless
@@ -34,13 +46,7 @@
         {
             get
             {
-                if (Screen.orientation == ScreenOrientation.Portrait ||
-                    Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsPortraitOrientation(Screen.orientation);
             }
         }
 
@@ -48,13 +54,7 @@
         {
             get
             {
-                if (Screen.orientation == ScreenOrientation.LandscapeLeft ||
-                    Screen.orientation == ScreenOrientation.LandscapeRight)
-                {
-                    return true;
-                }
-
-                return false;
+                return IsLandscapeOrientation(Screen.orientation);
             }
         }
 
@@ -132,7 +132,7 @@
         {
             _currentScreenOrientation = Screen.orientation;
 
-            // The event fires before the stored value is updated, and fires once per change
+            // OnOrientationChangedEvent fires before the stored value is updated, and once per change
             // however many frames that change lasts.
             if (_lastScreenOrientation != _currentScreenOrientation)
             {
@@ -142,7 +142,39 @@
                 }
 
                 _lastScreenOrientation = _currentScreenOrientation;
+                UpdateLayout();
             }
+        }
+
+        private void UpdateLayout()
+        {
+            bool isPortrait = IsPortraitOrientation(_currentScreenOrientation);
+
+            // A value that is neither portrait nor landscape keeps the last known layout.
+            if (!isPortrait && !IsLandscapeOrientation(_currentScreenOrientation))
+            {
+                return;
+            }
+
+            bool layoutChanged = _lastLayoutIsPortrait.HasValue && _lastLayoutIsPortrait.Value != isPortrait;
+            _lastLayoutIsPortrait = isPortrait;
+
+            if (layoutChanged && OnLayoutChangedEvent != null)
+            {
+                OnLayoutChangedEvent(isPortrait);
+            }
+        }
+
+        private static bool IsPortraitOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.Portrait ||
+                   orientation == ScreenOrientation.PortraitUpsideDown;
+        }
+
+        private static bool IsLandscapeOrientation(ScreenOrientation orientation)
+        {
+            return orientation == ScreenOrientation.LandscapeLeft ||
+                   orientation == ScreenOrientation.LandscapeRight;
         }
 
         /// <summary>
